A zero calculated rate warning for a quote line in a quotation comparison says which line, resource, quoter and comparison are affected, but nothing about what the quoter actually quoted. A reader cannot tell a quoter who gave a zero rate from a real rate that came out as zero, and the two need different follow-up. Let the message optionally carry the quoted rate and its unit, and let code ask whether the quoted rate itself was zero. Both must survive cloning and JSON. Messages created without them must behave and serialise as they do today.

The message identifies a quote line well: the fields hold the line number, the quote line id, the quoter name, the comparison name and the resource name. All of that answers where the zero calculated rate is. None of it answers why, and the type offers no place to put that information.

Two quite different situations lead to this warning. Either the quoter entered a rate of zero, in which case somebody has to go back to the quoter, or the quoter entered a proper rate and the calculation turned it into zero, in which case the inputs to the calculation deserve a look. Today both give a message with the same kind of content, so whoever handles it has to open the quote line to find out which one it is.

The smallest fact that separates the two is the rate as quoted. I add it as a nullable decimal, QuotedRate, because not every creator of the message will know it, and a plain decimal would make an unknown rate look like a quoted zero. That would be precisely the confusion I want to remove. A rate says little without its unit, so QuotedUnit travels with it as a string.

Take line 4, resource "Gravel", once with a quoted rate of 0 per "m3" and once with 0.004 per "kg". Under the present lines the two messages differ in nothing that explains the zero, since neither figure can be stored. With the new members the first has QuotedRate 0 and IsQuotedRateZero true, while the second has QuotedRate 0.004 and IsQuotedRateZero false. A message created without the figures has null for the rate, the unit and IsQuotedRateZero.

I make IsQuotedRateZero a nullable bool instead of leaving each reader to compare the rate. The comparison is short, but the unknown case is easy to get wrong: in C#, a null decimal compared with zero gives false, which reads as if the quoter had supplied a real rate. Returning null keeps the third state visible. The property is derived entirely from QuotedRate, so it is marked JsonIgnore and never becomes a second stored copy of the same fact.

For setting the values I considered settable properties, but the descriptive members here are readonly fields filled by constructors, and a setter would let a message change after it has been handed out. A constructor overload fits better. It takes the seven arguments the clone already passes, in the same order, followed by the quoted rate and unit, and forwards the first seven to the existing constructor. Whatever that constructor does with them therefore still happens in one place.

Neither of the two new parameters on that overload has a default value. With defaults, a seven-argument call would have two candidate constructors, and although C# prefers the one that needs no defaults filled in, I would rather not leave that to a tie-breaking rule. As written, a call with seven arguments cannot bind to the overload at all. QuotationComparisonCalculatorProjectMessageGenerator constructs this type directly, and it keeps getting the message it gets now. Supplying the quoted rate from there is a separate step that depends on what the calculator has at hand.

JSON needs more care, because messages are probably saved somewhere and read back later. The JSON constructor gains quotedRate and quotedUnit at the end, both defaulting to null, so any derived class that calls this protected constructor by position still compiles. Json.NET matches them to the fields by name, and text that lacks them yields null for both. No existing parameter moves or changes its type.

In the other direction, both fields are marked to be left out when null. Without that, every message would start to carry two extra null entries, including those whose creator knows nothing about the quoted rate. With it, such a message gains no entries at all, and one carrying 0.004 and "kg" gains just QuotedRate and QuotedUnit. A quoted rate of zero is not null, so it is written, which matters because it is the most telling value of all.

The clone is the place where this could quietly go wrong. It calls the seven-argument constructor and ends with QuoteLineId, so a copy would drop the quoted figures while still looking complete. I pass QuotedRate and QuotedUnit after QuoteLineId, which selects the new overload. When both are null the same seven values reach the same constructor as before, and the two fields simply stay null.

Some comments stop being true and need mending along the way. The header speaks of five stored values and of the clone using another constructor, the JSON constructor's summary speaks of five extra values, and the clone's summary says QuoteLineId comes last. I leave the message text alone: it is put together elsewhere, and changing its wording would alter what users read today. Showing the quoted rate to them is then a matter for whichever view wants it.

Tests should pin the three states of IsQuotedRateZero: true for 0, false for 0.004 and null when no rate is given. A clone of a message with 0.004 and "kg" should keep both values. A JSON round trip should do the same, with a quoted 0 coming back as 0 and not as null. Finally, a message built with the seven arguments should serialise with no QuotedRate, QuotedUnit or IsQuotedRateZero entry, and JSON without those entries should load with both fields null.

@@ -2,8 +2,9 @@
  * Builds a quotation comparison project message for a quote line, carrying its line number, quote
  * line id, resource name, quoter name and comparison name in readonly fields. It derives directly
  * from ProjectMessage and has a Warning default level. The JSON constructor forwards the base
- * fields and stores the five values. The clone passes them, with EntityId and a non-nullable child
- * id, to another constructor of this partial class.
+ * fields and stores these values, together with the optional quoted rate and unit. The clone passes
+ * all of them, with EntityId and a non-nullable child id, to the constructor that takes the quoted
+ * rate and unit.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -27,6 +28,19 @@
         public readonly string QuoteComparisonName;
         public readonly string ResourceName;
 
+        /// <summary>
+        /// The rate as the quoter gave it, or null when it is not known. Left out of the JSON when
+        /// null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly decimal? QuotedRate;
+
+        /// <summary>
+        /// The unit that QuotedRate applies to, or null when it is not known.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly string QuotedUnit;
+
         #endregion Public Fields
 
         #region Constructors
@@ -36,9 +50,39 @@
         }
 
         /// <summary>
-        /// The five extra values are bound by name from JSON. Their order here, with quoteLineId
-        /// between quoterName and quoteComparisonName, can therefore differ from the clone's call
-        /// without effect.
+        /// Also records what the quoter quoted, so that a quoted rate of zero can be told apart from
+        /// a rate that was calculated down to zero.
+        /// </summary>
+        public QuotationComparisonQuoteLineCalculatedRateZeroProjectMessage
+        (
+            int lineNumber,
+            string resourceName,
+            string quoterName,
+            string quoteComparisonName,
+            Guid entityId,
+            Guid childEntityId,
+            Guid quoteLineId,
+            decimal? quotedRate,
+            string quotedUnit)
+            : this
+            (
+                lineNumber,
+                resourceName,
+                quoterName,
+                quoteComparisonName,
+                entityId,
+                childEntityId,
+                quoteLineId
+            )
+        {
+            QuotedRate = quotedRate;
+            QuotedUnit = quotedUnit;
+        }
+
+        /// <summary>
+        /// The extra values are bound by name from JSON. Their order here, with quoteLineId between
+        /// quoterName and quoteComparisonName, can therefore differ from the clone's call without
+        /// effect. JSON without a quoted rate or unit gives null for them.
         /// </summary>
         [JsonConstructor]
         protected QuotationComparisonQuoteLineCalculatedRateZeroProjectMessage
@@ -60,7 +104,9 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages)
+            bool consolidateSimilarMessages,
+            decimal? quotedRate = null,
+            string quotedUnit = null)
             : base
             (
                 level,
@@ -83,6 +129,8 @@
             QuoterName = quoterName;
             QuoteLineId = quoteLineId;
             QuoteComparisonName = quoteComparisonName;
+            QuotedRate = quotedRate;
+            QuotedUnit = quotedUnit;
         }
         #endregion Constructors
 
@@ -92,13 +140,20 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// True when the quoter gave a rate of zero, false when another rate was quoted, and null
+        /// when the quoted rate is not known.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsQuotedRateZero => QuotedRate.HasValue ? QuotedRate.Value == 0m : (bool?)null;
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
         /// GetValueOrDefault turns the nullable ChildEntityId into a plain Guid. QuoteLineId comes
-        /// last, after the child id.
+        /// after the child id, followed by the quoted rate and unit.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
             new QuotationComparisonQuoteLineCalculatedRateZeroProjectMessage
@@ -109,7 +164,9 @@
                 QuoteComparisonName,
                 EntityId,
                 ChildEntityId.GetValueOrDefault(),
-                QuoteLineId
+                QuoteLineId,
+                QuotedRate,
+                QuotedUnit
             );
 
         #endregion Protected Methods
